On the home screen, dragging the character wheels shows a live preview that can pass several characters, but letting go ignores how far the wheel was turned. Any drag longer than one unit moves exactly one character, so a long drag snaps back to the neighbour of the starting character, and a quick flick feels dead. Releasing a drag should select the character the wheel was showing, rounded to the nearest one. A fast flick should carry the wheel a little further. Short drags and taps on pets should behave as they do now, and so should the arrow keys.

Today a drag has two halves that disagree. While the button is held, SetupRunes turns the cursor offset into _deltaAng = (originalPos - _mouse.x) / 6. It takes _chars as the whole part, modulo 9, and _t as the fraction. The wheels are then eased toward a pose between two browse positions that can be up to eight away from the start. The existing doc comment gives an example: from Wrath, a delta of 9 shows the wheel halfway between Gluttony and Pride. On release, though, Update only checks whether originalPos - _mouse.x is below -1 or above 1, and calls NextCharacter or PrevCharacter once. The comment there says so openly: a delta of -8 calls NextCharacter once, however long the drag was.

In practice, the player drags past several characters, sees the one they want, lets go, and the wheel swings back to one step from where it began. That is the whole weakness. The preview already knows which character it is showing, and the release just throws that away.

The fix is to make the release use the same scale as the preview. The divisor 6 is currently a bare literal inside SetupRunes. I want it named once, as dragUnitsPerChar, and used both by the preview and by the release, so the two cannot drift apart if someone retunes the feel later. The threshold of 1 unit that separates a turn from a tap becomes dragDeadZone for the same reason. The comparison stays strict, so Mathf.Abs(_drag) > dragDeadZone is exactly the old pair of tests, < -1 and > 1.

For the landing position I round the preview to the nearest character. I use Mathf.FloorToInt(chars + 0.5f) rather than Mathf.RoundToInt, because RoundToInt rounds halves to even. Then 2.5 would land on 2 while 1.5 lands on 2, and the halfway point would pull in different directions depending on the distance. With floor-plus-half, a wheel shown exactly halfway always goes on to the farther character.

A drag just past the dead zone rounds to zero characters. Under the current code it still moves one, and players probably rely on that short swipe. So the result is clamped to at least one step.

The sign convention must match the preview. In SetupRunes a positive _deltaAng sets _posDelta, and the doc example shows it walking back through charOrder (from Wrath to Gluttony and Pride). The old release also maps a positive distance to PrevCharacter. The new helper, DragSteps, returns a signed count where positive means forward. A positive drag therefore yields a negative count.

I also want a flick to feel like a wheel. A quick throw that only covers a character or two of distance should carry on a little. For that I track a smoothed cursor speed along x while dragging. Each frame in Update, after SetupRunes, the instantaneous speed (_mouse.x - lastDragX) / Time.deltaTime is blended into dragVelocity with a factor of 0.5, so one jittery frame does not decide the outcome. The block is skipped when Time.deltaTime is zero to avoid a division by zero.

On release, speed counts only if it points the same way as the drag. Moving right raises _mouse.x and makes _drag negative, so the along-drag speed is -dragVelocity * Mathf.Sign(_drag). Each flingSpeedPerChar (40) units per second of that adds one character, capped at flingMaxChars (2). The cap keeps a violent swipe from spinning through the whole nine-character ring. A player who drags out and then pulls back before letting go has a negative along-speed and gets no momentum, which is what they would expect.

The speed tracking needs a clean start. OnMouseDownCollider sets lastDragX to originalPos and zeroes dragVelocity, so the first frame of a new drag measures from the press and not from wherever the last drag ended. Hide already clears dragging so that a half-finished drag does not resume. It also zeroes dragVelocity, so no stale speed is left over when the screen comes back, and its comment says so.

Applying a multi-step move goes through a shared method. NextCharacter and PrevCharacter currently duplicate the body that writes character, promotes it to realcharacter when Stats.CharacterUnlocked says so, and calls Refresh. I fold that body into MoveCharacters(int _steps), and the two step methods become one-line calls with 1 and -1, so the arrow keys behave exactly as before.

Stepping several times through NextCharacter instead would be worse. Each intermediate character would briefly become character, could become realcharacter and call Stats.CharacterSelected, and would run a full Refresh of buttons and messages. Only the landing character should count.

Wrapping uses ((index + steps) % 9 + 9) % 9, the same form SetupRunes uses for _ind1. A move of nine either way therefore returns to the start, matching a preview whose _chars is taken modulo 9.

The -1 case from GetIndex needs care, because the existing comments promise that the step methods go to position 0 or 8. Going forward, (-1 + 1) already gives 0. Going back, I treat -1 as 9, so one step back gives 8. This keeps both documented behaviours.

Some examples make the difference concrete. From Wrath at position 0, a slow drag with delta 9 is 1.5 characters. Today the release calls PrevCharacter once and lands on Gluttony at position 8. With the new rule, 1.5 rounds to 2, and the wheel lands on Pride at position 7, the farther of the two characters the preview was halfway between. A slow drag with delta -10 is 1.67 characters. Today it lands on Luci at position 1; now it lands on Gabrielle at position 2. A delta of -8 is 1.33 characters and still lands on Luci, as before. A fast flick with delta -4 and a smoothed speed of 100 units per second to the right rounds to 1 and adds Mathf.FloorToInt(100 / 40) = 2. That gives three steps and lands on Greed at position 3.

The tap branch is untouched. When the drag stays inside the dead zone and lasts less than 0.2 seconds, pets are still picked by their screen position. After release the wheels ease toward the new character through the existing non-dragging branch of SetupRunes at deltaTime*5, so the motion past the landing point needs no extra code.

Tests should pin down these cases. A release at distances 8, 9 and -10 from Wrath should land on Gluttony, Pride and Gabrielle. A release at 0.5 units should stay a tap. A 1.2-unit drag should still move one character. A drag of 54 units should come back to the starting character. A flick should never add more than two characters. The arrow keys should still step exactly one position, including the wrap from 8 to 0 and from 0 to 8.

@@ -82,6 +82,30 @@
 	/// Every drag distance is measured from it.
 	/// </summary>
 	private float offset, originalPos;
+
+	/// <summary>
+	/// Horizontal cursor units that move the wheel by one character while dragging. SetupRunes
+	/// previews with it and DragSteps lands with it, so the release ends where the preview was.
+	/// </summary>
+	private const float dragUnitsPerChar = 6;
+
+	/// <summary>
+	/// A drag no longer than this, in cursor units, is treated as a tap rather than a turn.
+	/// </summary>
+	private const float dragDeadZone = 1;
+
+	/// <summary>
+	/// Cursor speed, in units per second, that earns one extra character of momentum on release.
+	/// The extra is capped at flingMaxChars.
+	/// </summary>
+	private const float flingSpeedPerChar = 40;
+	private const int flingMaxChars = 2;
+
+	/// <summary>
+	/// lastDragX is the cursor x on the previous drag frame, and dragVelocity is the smoothed
+	/// cursor speed along x, positive to the right.
+	/// </summary>
+	private float lastDragX, dragVelocity;
 
     /// <summary>
     /// Holds one random phase in [0, π) per chibi, so the chibis bob out of step with each other.
@@ -230,8 +254,9 @@
 	}
 	
 	/// <summary>
-	/// Reverts a previewed locked character to the owned one and clears dragging, so a
-	/// half-finished drag does not resume when the screen comes back. Init turns runa on again.
+	/// Reverts a previewed locked character to the owned one and clears dragging and the drag
+	/// speed, so a half-finished drag or flick does not resume when the screen comes back. Init
+	/// turns runa on again.
 	/// </summary>
 	public override void Hide()
 	{
@@ -239,6 +264,7 @@
 		Stats.CharacterSelected();
 		base.Hide ();
 		dragging = false;
+		dragVelocity = 0;
         runa.SetActive(false);
 	}
 
@@ -303,13 +329,16 @@
 		dragging = true;
 		tapTiming = Time.realtimeSinceStartup;
         originalPos = GetMouse().x;
+		lastDragX = originalPos;
+		dragVelocity = 0;
 		offset = wheel.rotation.eulerAngles.z;
 
 		Refresh();
 	}
 
 	/// <summary>
-	/// While dragging, each 6 units of horizontal cursor movement moves the wheel by one character.
+	/// While dragging, each dragUnitsPerChar (6) units of horizontal cursor movement moves the wheel
+	/// by one character, the same scale DragSteps uses to decide where a release lands.
 	/// For example, from Wrath (position 0) a delta of 9 gives _deltaAng 1.5, so _chars is 1 and _t
 	/// is 0.5. _ind1 is position 8 (Gluttony) and _ind2 is position 7 (Pride), so the angle lerps
 	/// halfway from 308.89 to 257.59.
@@ -321,7 +350,7 @@
 			Vector2 _mouse = GetMouse();
 			int _index = GetIndex();
 
-			float _deltaAng = (originalPos - _mouse.x) / 6;
+			float _deltaAng = (originalPos - _mouse.x) / dragUnitsPerChar;
 
 			bool _posDelta = _deltaAng > 0;
 			float _t = Mathf.Abs(_deltaAng) % 1;
@@ -415,19 +444,26 @@
 		Vector2 _mouse = GetMouse();
 		SetupRunes();
 
-		// On release, a drag of more than 1 unit either way steps exactly one character, however
-		// long the drag was. For example, a delta of -8 calls NextCharacter once.
+		// While dragging, the cursor speed along x is smoothed so that one jittery frame does not
+		// decide the fling on release.
+		if(dragging && Time.deltaTime > 0)
+		{
+			float _speed = (_mouse.x - lastDragX) / Time.deltaTime;
+			dragVelocity = Mathf.Lerp(dragVelocity, _speed, 0.5f);
+			lastDragX = _mouse.x;
+		}
+
+		// On release, a drag of more than dragDeadZone either way lands on the character the wheel
+		// is showing, rounded to the nearest one, plus any fling momentum. For example, a slow
+		// delta of -8 is 1.33 characters and moves one on, while -10 is 1.67 and moves two on.
 		if(Input.GetMouseButtonUp(0) && dragging)
 		{
 			float dt = Time.realtimeSinceStartup - tapTiming;
+			float _drag = originalPos - _mouse.x;
 			
-			if(originalPos - _mouse.x < -1)
-			{
-				NextCharacter();
-			}
-			else if(originalPos - _mouse.x > 1)
-			{
-				PrevCharacter();
+			if(Mathf.Abs(_drag) > dragDeadZone)
+			{
+				MoveCharacters(DragSteps(_drag));
 			}
 			else if(dt < 0.2f)
 			{
@@ -503,12 +539,34 @@
 	}
 
 	/// <summary>
-	/// Wraps from position 8 back to 0. Only an unlocked character becomes realcharacter; a locked
-	/// one is just previewed.
+	/// Steps one position forward, wrapping from position 8 back to 0.
 	/// </summary>
 	void NextCharacter()
 	{
-		int _charIndex = (GetIndex() + 1) % 9;
+		MoveCharacters(1);
+	}
+
+	/// <summary>
+	/// Steps one position back, wrapping from position 0 to 8. A -1 index also ends at 8.
+	/// </summary>
+	void PrevCharacter()
+	{
+		MoveCharacters(-1);
+	}
+
+	/// <summary>
+	/// Moves the browse position by _steps, forward when positive, and wraps around the nine
+	/// positions, so a move of 9 either way comes back to the same character. A -1 index counts as
+	/// one before position 0 going forward and one after position 8 going back. Only the landing
+	/// character counts: if it is unlocked it becomes realcharacter, otherwise it is just
+	/// previewed, and Refresh runs once.
+	/// </summary>
+	void MoveCharacters(int _steps)
+	{
+		int _index = GetIndex();
+		if(_index < 0 && _steps < 0)
+			_index = 9;
+		int _charIndex = (((_index + _steps) % 9) + 9) % 9;
 		character = (Character)charOrder[_charIndex];
 		if(Stats.CharacterUnlocked((int)character))
 		{
@@ -519,21 +577,26 @@
 	}
 
 	/// <summary>
-	/// Wraps from position 0 to 8. A -1 index also ends at 8.
-	/// </summary>
-	void PrevCharacter()
-	{
-		int _charIndex = GetIndex();
-		_charIndex--;
-		if(_charIndex < 0)
-			_charIndex = 8;
-		character = (Character)charOrder[_charIndex];
-		if(Stats.CharacterUnlocked((int)character))
-		{
-			realcharacter = character;
-			Stats.CharacterSelected();
-		}
-		Refresh();
+	/// Turns a drag distance (originalPos minus the release x) into a signed number of positions,
+	/// forward when positive. The distance is rounded to the nearest character, halves going up,
+	/// so the release lands where the wheel was showing. A cursor still moving the same way at
+	/// release adds one character per flingSpeedPerChar of speed, up to flingMaxChars. The result
+	/// is at least one character. A positive drag turns the wheel back through charOrder, as
+	/// SetupRunes previews it.
+	/// </summary>
+	int DragSteps(float _drag)
+	{
+		float _chars = Mathf.Abs(_drag) / dragUnitsPerChar;
+		int _steps = Mathf.FloorToInt(_chars + 0.5f);
+
+		float _along = -dragVelocity * Mathf.Sign(_drag);
+		if(_along > 0)
+		{
+			_steps += Mathf.Min(flingMaxChars, Mathf.FloorToInt(_along / flingSpeedPerChar));
+		}
+
+		_steps = Mathf.Max(1, _steps);
+		return _drag > 0 ? -_steps : _steps;
 	}
 
 	/// <summary>
